The Y coordinate of a corrected step is worked out almost entirely from the measured X values of the scan grid, then compared with the measured Y of the first scan point. Where the two measurements differ, Y is shifted by an amount unrelated to the real Y deviation. Y should be corrected from the measured Y values, border share included. X results must stay as they are.

The correction interpolates a scan value at the step and shifts the coordinate by its difference to the first scan point. For that it reads lMx, lOffX and lOffY, all from the X member of the scan points, and derives the gradients lxc and lyc from them. That is right for X. The Y part, however, reuses the same five values: three of its four branches start from an X measurement, and the fourth starts from the Y of the last scan point but still applies the X gradients. The result is then subtracted from ScanListXY[0].Y, so two different quantities are mixed. The border terms have the same fault, because myStartMx and myStartMy are also computed only from X values and are added to the Y shift unchanged.

A small example shows the effect. I take 20 by 20 cells, zero borders and a step in the first cell with in-cell lengths 10 and 0. The corner measures X 0.10 and Y 0.30, the X neighbour 0.14 and 0.30, the Y neighbour 0.10 and 0.30. Today lxc is -0.002, lNextY becomes 0.12, and Y is moved down by 0.18 although the measured Y is the same at all three points. With Y values the corner gives 0.30, both gradients are zero and Y stays put. With BorderX at 10, and the same three points giving the start gradients, today's Y shift is 0.16, because the X start gradient contributes -0.02; with a Y start gradient it is again zero.

I give Y its own corner value, neighbours and gradients, read at the same three indices as for X, and its own pair of start gradients. The branch structure for steps past the last column or row stays, since the choice of base point is the same for both axes. Swapping only the base values in the branches would be shorter, but slopes and border terms would still come from X, so the error would merely shrink. Overwriting lMx and its companions before the Y part would also work, but names that say X while holding Y are probably how such a mix-up stays unnoticed.

The new reads need no further range checks: they use indices whose X member is already read right beside them, both in the correction and in the start measurement. Where X and Y measurements are equal at every point, the arithmetic is identical and Y comes out as before. Everywhere else corrected Y values change, and that is the purpose. It still has to be checked that the scan data really fills Y for every point; the existing use of the first and last point's Y suggests that it does.

A test should use a grid whose Y measurements are constant while X varies and expect Y unchanged, then the reverse and expect X unchanged. It should run with a non-zero border, and include steps past the last column, past the last row and past both, so that every branch and the start gradients are pinned down.

@@ -65,10 +65,16 @@
 		private double myVLengthY2;				// Abstand aktueller Punkt zur Rasterecke aNext
 
 		/// <summary>
-		/// Start gradients from SetStartMxy, added as border terms to every correction.
+		/// Start gradients of the measured X values from SetStartMxy, added as border terms to
+		/// every X correction.
 		/// </summary>
 		private double myStartMx;
 		private double myStartMy;
+		/// <summary>
+		/// The same start gradients for the measured Y values, added to every Y correction.
+		/// </summary>
+		private double myStartMxY;
+		private double myStartMyY;
 
 		private string myStepFile = "";
 		/// <summary>
@@ -594,6 +600,11 @@
 					lMx = myScanData.ScanListXY[lIndex].X,
 					lOffX = myScanData.ScanListXY[lIndexX].X,
 					lOffY = myScanData.ScanListXY[lIndexY].X,
+					lMy = myScanData.ScanListXY[lIndex].Y,
+					lOffXy = myScanData.ScanListXY[lIndexX].Y,
+					lOffYy = myScanData.ScanListXY[lIndexY].Y,
+					lxcY = (lMy - lOffXy) / myRSize.X,
+					lycY = (lMy - lOffYy) / myRSize.Y,
 					lxc = (lMx - lOffX) / myRSize.X,
 					lyc = (lMx - lOffY) / myRSize.Y,
 					lNextX, lNextY;
@@ -626,23 +637,23 @@
 				if (lIndex1 == true && lIndex2 == false)
 				{
 					// ---> Fahr außerhalb der Rastertabelle
-					lNextY = lOffX - lxc * aRLengthX - lyc * aRLengthY;
+					lNextY = lOffXy - lxcY * aRLengthX - lycY * aRLengthY;
 				}
 				else if (lIndex1 == false && lIndex2 == true)
 				{
 					// ---> Fahr außerhalb der Rastertabelle
-					lNextY = lOffY - lxc * aRLengthX - lyc * aRLengthY;
+					lNextY = lOffYy - lxcY * aRLengthX - lycY * aRLengthY;
 				} 
 				else if (lIndex1 == true && lIndex2 == true)
 				{
 					// ---> Fahr außerhalb der Rastertabelle
-					lNextY = myScanData.ScanListXY[myScanData.ScanListXY.Count - 1].Y - lxc * aRLengthX - lyc * aRLengthY;
+					lNextY = myScanData.ScanListXY[myScanData.ScanListXY.Count - 1].Y - lxcY * aRLengthX - lycY * aRLengthY;
 				}
 				else
 				{
-					lNextY = lMx - lxc * aRLengthX - lyc * aRLengthY;
-				}
-				Next.Y -= (float)(myScanData.ScanListXY[0].Y - lNextY + (myScanData.ScanSettings.BorderX * myStartMx) + (myScanData.ScanSettings.BorderY * myStartMy));
+					lNextY = lMy - lxcY * aRLengthX - lycY * aRLengthY;
+				}
+				Next.Y -= (float)(myScanData.ScanListXY[0].Y - lNextY + (myScanData.ScanSettings.BorderX * myStartMxY) + (myScanData.ScanSettings.BorderY * myStartMyY));
 			}
 			return Next;
 		}
@@ -662,6 +673,15 @@
 
 			myStartMx = (C31_MX - C32_OffX) / myRSize.X;
 			myStartMy = (C31_MX - C34_NewOffY) / myRSize.Y;
+
+			// Gleiche Differenzen aus den Y-Messwerten
+			double
+				lMy = myScanData.ScanListXY[0].Y,
+				lOffXy = myScanData.ScanListXY[1].Y,
+				lOffYy = myScanData.ScanListXY[lIndexX].Y;
+
+			myStartMxY = (lMy - lOffXy) / myRSize.X;
+			myStartMyY = (lMy - lOffYy) / myRSize.Y;
 		}
 	}
 }
